The two updates that copy item numbers onto Goods rows can give a row the wrong number. A barcode held by several items goes to whichever single-barcode item is written last, and an item with a blank barcode is still written. The sub-number version also overwrites the ID of any row showing '0' with its remark, even when no item matched that row, and lets a blank sub-number through.

Rows should change only when their barcode is non-blank and belongs to exactly one item. Within that version, a sub-number of '0' or blank should give the item number. All other rows keep their values.

Both methods do the same job: read items from the master data, then write an item number to every Goods row whose cBarcode equals the item's barcode. The safeguard they share is the grouping that keeps only items with a single barcode row. That answers whether an item has one barcode. It does not answer the question that matters for the write, which is whether the barcode has one item.

Take item A100 with the one barcode 6901, and item A200 with the barcodes 6901 and 6902. The grouping drops A200 because it has two rows and keeps A100. The loop in updategoodsinfo then sets cgoodsID to A100 on every Goods row with barcode 6901, although the scanned thing may just as well be A200. Nothing in the loop notices that the barcode is contested.

If A200 has only 6901 as well, both items survive the grouping and the same Goods row is written twice. The last one wins, and the order is whatever the query happens to return. I do not know whether the item database forbids shared barcodes, and that is worth checking, but these methods rely on it without testing it.

The second weakness is in updategoodsinfobysubno. After its loop it runs one statement over the whole Goods table that sets cgoodsID from cremark wherever cgoodsID is '0'. The intent is clear: an item whose sub-number is '0' should end up with its item number, which the loop has just stored in cremark. But the statement cannot tell those rows from any other row that holds '0'.

A concrete case is a Goods row with barcode 7777 that matches no item, cgoodsID '0' and cremark 'damaged box'. The loop never touches it, yet the closing statement turns its cgoodsID into 'damaged box'. With the new lines that row stays as it is, with '0' in cgoodsID, because nothing in the item data says anything about it.

The fallback is also too narrow. It only knows the text '0'. When item_subno comes back as a database null or an empty text, ToString gives an empty string, and the loop passes that on as the new cgoodsID. The statement after the loop does not repair it, so a row that did match an item loses its number. Blank and '0' both mean that there is no usable sub-number, so I treat them the same way.

I therefore decide the fallback inside the loop, per item, before the row is written. A small GetGoodsID takes the sub-number and the item number and returns the item number when the sub-number is blank or '0'. For item 10025 with sub-number '0', the present code writes '0' and then replaces it with 10025; the new code writes 10025 straight away. For sub-number 'S7' both write 'S7'. The cremark column still receives the item number, since other code probably reads it.

Narrowing the closing statement instead, say by joining it to the items just handled, is possible, but it would have to cross two connections: the items come from objDataConnect and Goods is written through objTempDataConnect. Deciding in the loop needs no such link. It also removes the moment in which rows carry a temporary '0', which would stay behind if an update failed halfway.

For shared barcodes I want the check to look at every barcode row and not only at the items that survive the grouping. Counting duplicates in the result already in hand would catch two single-barcode items on 6901, but it would miss the case where A200 also has 6902, because A200 is no longer in that result. So GetSharedBarcodes asks t_bd_item_barcode directly, grouping by barcode and keeping those where the smallest and largest item_no differ. That comparison is plain SQL, and it does not flag one item that lists the same barcode twice.

One consequence is deliberate. The barcode table alone decides ownership, so an item number that has a barcode row but no longer joins to an item record still counts as an owner in the sub-number method. Such a barcode is skipped where today it would be written. I prefer that: the data is contradictory, and leaving the row alone is safer than picking a side.

Blank barcodes need the same caution. An item whose only barcode row is null or empty passes the grouping, and the update is then issued for an empty barcode. Depending on what GetSqlString makes of an empty text, that could put one item's number on every Goods row without a barcode. IsOwnBarcode rejects a value that is empty after trimming, and then looks the rest up among the shared ones. The lookup ignores case and surrounding spaces because the database may well group such values together; the text in the where clause stays exactly what the row holds.

If the ownership query yields no table, I follow the rule both methods already have for their main query and return without touching Goods. Assuming that nothing is shared would bring the wrong writes back precisely when the answer is unknown. An empty table is different: it means that no barcode is shared, and the loop runs normally. The cost is one extra read per run, set against one update per item, so I do not expect it to matter.

The callers in frmMain1 invoke both methods as static calls without arguments or a result, so the signatures stay as they are. What changes for them is the content of Goods: contested and blank barcodes are left alone, and unmatched rows keep their '0'. Skipped rows keep whatever cgoodsID they already hold, including a wrong one from an earlier run; I do not clear them, because a wrong value and one set by hand look the same. The header comment and the documentation of both methods have to state the stricter rule.

A test should seed both databases and pin down a few cases. Barcode 6901 under A100 and A200 leaves its Goods row unchanged in both methods, whether or not A200 has a second barcode. A barcode with one owner still gets its number. For the sub-number method, 'S7' gives 'S7', while '0', null and spaces give the item number, with cremark set each time. The unmatched row with '0' and 'damaged box' must come out untouched, and so must a row with an empty barcode.

@@ -1,12 +1,14 @@
 /*
  * Reads item master data through ClsGlobal.objDataConnect and writes to the Goods and ScanInfo
  * tables through ClsGlobal.objTempDataConnect. Two static methods copy item numbers onto Goods
- * rows matched by barcode, and only for items that have exactly one barcode row. GetQueryData
+ * rows matched by barcode, and only for items that have exactly one barcode row, whose barcode is
+ * not blank and belongs to no other item. GetQueryData
  * builds a filtered ScanInfo query in which "*" means "no filter". It then wraps that query in an
  * outer select that lists, groups or totals the rows, runs it on the temp connection and returns
  * the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBAccess.EAI;
 using Boundary.BRATANIA;
@@ -21,6 +23,10 @@
          /// <summary>
          /// 导出之前更新货号与货主编码
          /// </summary>
+        /// <remarks>
+        /// 只更新条码唯一对应一个货号的商品；
+        /// 条码为空或被多个货号共用时，保留Goods原值
+        /// </remarks>
         public static void updategoodsinfo()
         {
             // Grouping by item_no with count(*)<2 keeps only items that have a single barcode row,
@@ -30,13 +36,19 @@
             DataSet ds = ClsGlobal.objDataConnect.DataQuery(strSQL);
             // When the query returns null or no table, the method returns without touching Goods.
             if (ds == null || ds.Tables.Count == 0) return;
+            // Without the list of shared barcodes no row can be matched safely, so Goods stays
+            // untouched here as well.
+            Dictionary<string, bool> shared = GetSharedBarcodes();
+            if (shared == null) return;
             string cSQL;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                string strBarcode = row["item_barcode"].ToString();
+                if (!IsOwnBarcode(strBarcode, shared)) continue;
                 // Each kept item updates every Goods row whose cBarcode equals its barcode; this
                 // can match zero, one or several rows.
                 cSQL = "update Goods set cgoodsID=" + ClsCommon.GetSqlString(row["item_no"].ToString())
-                    + "  where cBarcode=" + ClsCommon.GetSqlString(row["item_barcode"].ToString());
+                    + "  where cBarcode=" + ClsCommon.GetSqlString(strBarcode);
                 // The read comes from objDataConnect, but the update goes through
                 // objTempDataConnect, a separate connection.
                 ClsGlobal.objTempDataConnect.DataExecute(cSQL);
@@ -46,6 +58,11 @@
         /// <summary>
          /// 导出之前更新货号与货主编码
          /// </summary>
+        /// <remarks>
+        /// 只更新条码唯一对应一个货号的商品；
+        /// 自编码为空或为0时使用货号，
+        /// 没有匹配到货号的Goods记录保留原值
+        /// </remarks>
         public static void updategoodsinfobysubno()
         {
             // The inner join means items with no barcode row are left out; count(*) counts joined
@@ -55,20 +72,69 @@
                 " group by i.item_no having count(*)<2";
             DataSet ds = ClsGlobal.objDataConnect.DataQuery(strSQL);
             if (ds == null || ds.Tables.Count == 0) return;
+            Dictionary<string, bool> shared = GetSharedBarcodes();
+            if (shared == null) return;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // cgoodsID receives item_subno, and cremark keeps item_no so the next statement
-                // can fall back to it.
-                strSQL = "update Goods set cgoodsID=" + ClsCommon.GetSqlString(row["item_subno"].ToString())
-                    + ",cremark=" + ClsCommon.GetSqlString(row["item_no"].ToString()) + "   where cBarcode=" + ClsCommon.GetSqlString(row["item_barcode"].ToString());
+                string strBarcode = row["item_barcode"].ToString();
+                if (!IsOwnBarcode(strBarcode, shared)) continue;
+                string strItemNo = row["item_no"].ToString();
+                // The fallback to item_no is settled here, item by item, so Goods rows that match
+                // no item are never changed. cremark keeps item_no in every case.
+                string strGoodsID = GetGoodsID(row["item_subno"].ToString(), strItemNo);
+                strSQL = "update Goods set cgoodsID=" + ClsCommon.GetSqlString(strGoodsID)
+                    + ",cremark=" + ClsCommon.GetSqlString(strItemNo) + "   where cBarcode=" + ClsCommon.GetSqlString(strBarcode);
                 ClsGlobal.objTempDataConnect.DataExecute(strSQL);
             }
-            // Runs once after the loop: any Goods row whose cgoodsID is the text '0' takes its
-            // cremark value, including rows the loop did not touch. For example, an item with
-            // subno '0' ends with cgoodsID equal to its item_no.
-            strSQL = "update Goods set cgoodsID=cremark  where cgoodsID='0'";
-            ClsGlobal.objTempDataConnect.DataExecute(strSQL);
-        }
+        }
+
+        /// <summary>
+        /// 得到被多个货号共用的条码
+        /// </summary>
+        /// <returns>共用的条码；查询没有返回表时为null</returns>
+        private static Dictionary<string, bool> GetSharedBarcodes()
+        {
+            // All barcode rows are checked, including those of items with several barcodes. The
+            // smallest and largest item_no differ only when at least two items hold the barcode,
+            // so one item that lists the same barcode twice is not reported.
+            string strSQL = "select item_barcode from t_bd_item_barcode group by item_barcode having min(item_no)<>max(item_no)";
+            DataSet ds = ClsGlobal.objDataConnect.DataQuery(strSQL);
+            if (ds == null || ds.Tables.Count == 0) return null;
+            // The database may treat barcodes that differ only in case as equal, so the lookup
+            // ignores case too.
+            Dictionary<string, bool> shared = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                shared[row["item_barcode"].ToString().Trim()] = true;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// 条码是否不为空且只属于一个货号
+        /// </summary>
+        /// <param name="strBarcode">条码</param>
+        /// <param name="shared">被多个货号共用的条码</param>
+        private static bool IsOwnBarcode(string strBarcode, Dictionary<string, bool> shared)
+        {
+            string strKey = strBarcode.Trim();
+            // A blank barcode identifies no item and must not match Goods rows without a barcode.
+            if (strKey.Length == 0) return false;
+            return !shared.ContainsKey(strKey);
+        }
+
+        /// <summary>
+        /// 得到要写入的货号，自编码为空或为0时使用货号
+        /// </summary>
+        /// <param name="strSubNo">自编码</param>
+        /// <param name="strItemNo">货号</param>
+        private static string GetGoodsID(string strSubNo, string strItemNo)
+        {
+            string strValue = strSubNo.Trim();
+            if (strValue.Length == 0 || strValue.Equals("0")) return strItemNo;
+            return strSubNo;
+        }
+
         /// <summary>
         /// 得到查询数据
         /// </summary>
